The "kill N monsters" goal counts every kill, whatever the monster, so a mission cannot ask for something like "kill 3 of a particular monster". The other kill goals can already name a monster. This one can only count all kills.

Mission data should be able to give this goal an optional monster name as a second parameter. When it does, only kills of that monster count toward the target, and the goal text says which monster is meant. Existing entries with only a count must behave and read exactly as they do today.

KillMonster keeps a private _num that initTask resets to zero. Its iKillMons increments the counter on every call and ignores both the monster and the color it is handed. Once _num reaches param[0].ToInt() it sets _isFinish to true. The class summary states this plainly: it counts every kill and finishes when the count reaches param[0]. The only way to vary the goal is the count, so "kill three of this monster" cannot be expressed at all. KillMonsterFirst, KillMonsterLast and KillMonsterLessThen already read a monster name from their params. KillMonster is the odd one out.

The gap lies in how KillMonster reads its entry, not in the dispatcher. TASK.killMons already passes the killed monster's JsonData to every goal. The other kill goals match it with monster["name"].Equals(...) against a param. So the data needed to filter is already at hand, and the fix belongs entirely inside KillMonster.

I make the monster name an optional param[1]. One alternative is a separate goal class. That would also need a new entry in I.TASK, which probably lives elsewhere, and it would duplicate the counting and progress logic. A second optional parameter keeps every existing mission entry valid. A goal that only has param[0] still counts everything. An entry that adds a name narrows the count. Taking the name from param[1] and the count from param[0] also follows the layout of KillMonsterLessThen, whose param[1] is likewise a monster name.

I add a small static helper that reports whether an entry carries a target. It returns true when the param array has more than one element and the second one is not null. getDescByInfo works on the info it is given, while iKillMons works on the stored _info, so the helper takes the entry as an argument. A null second element counts as "no target", so an entry written as [3, null] behaves like [3] and does not compare names against null.

In iKillMons, when a target is set and the killed monster's name does not equal param[1], the method returns before touching _num. Otherwise the existing increment and threshold check run unchanged. The color argument stays ignored. KillMonsterByElement already covers color.

Take the entry [3] and kills of a goblin, a bat and a bat. Today _num ends at 3, and the third kill sets _isFinish because 3 >= 3. With the new lines the result is the same, because the entry has no target. With [3, "goblin"] and the same kills, today's code would also finish on the third kill. The new code counts only the goblin, leaves _num at 1 and _isFinish at false, and finishes only after two more goblin kills.

The description has to tell the player which monster is meant. There is no text key for the narrowed wording, and I do not want to invent one. So I keep L.getText("task_3", count) and, when a target is present, append the localized monster name in parentheses. The name goes through L.getText, the same way the other goals localize monster names. The progress suffix is still appended after it and still reads _info["param"][0]. With [3, "goblin"] after one goblin kill, the progress text is the task_3 text, then the localized name in parentheses, then " [1/3]". An entry without a target produces exactly the string it does today. I also rewrite the class summary, which would otherwise wrongly claim that every kill counts whatever the monster.

Tests should pin down several cases. An entry with only a count still finishes after that many arbitrary kills. An entry with a name ignores kills of other monsters and does not advance _num for them. An entry whose param[1] is null counts everything. Calling setTaskInfo again resets the filtered count to zero. No caller changes: TASK.killMons, initMission, and the description calls from the win and load screens keep their signatures and their results for existing data.

@@ -180,7 +180,10 @@
     }
 }
 /// <summary>
-/// Counts every kill, whatever the monster or color, and finishes when the count reaches param[0].
+/// Counts kills and finishes when the count reaches param[0]. Without a param[1] every kill counts,
+/// whatever the monster or color; when param[1] holds a monster name, only kills of that monster
+/// count and the description names it. With param [3, name], kills of other monsters leave the
+/// count untouched.
 /// </summary>
 public class KillMonster : iTask
 {
@@ -189,6 +192,14 @@
     {
         _defaultFin = false;
     }
+    /// <summary>
+    /// True when the entry narrows the goal to one monster: param has a second element that is not
+    /// null. Entries with only a count keep counting every kill.
+    /// </summary>
+    private static bool hasTarget(JsonData info)
+    {
+        return info["param"].Count > 1 && info["param"][1] != null;
+    }
     public override void initTask()
     {
         _num = 0;
@@ -196,6 +207,11 @@
     public override string getDescByInfo(JsonData info, bool hasProgress)
     {
         string desc = L.getText("task_3", info["param"][0].ToString());
+        if (hasTarget(info))
+        {
+            // The target monster is named after the base text, before any progress suffix.
+            desc = desc + " (" + L.getText(info["param"][1].ToString()) + ")";
+        }
         if (hasProgress)
         {
             desc = desc + " [" + this._num + "/" + _info["param"][0] + "]";
@@ -204,6 +220,11 @@
     }
     public override void iKillMons(JsonData monster, string color)
     {
+        // A kill of any other monster is ignored when the entry names a target.
+        if (hasTarget(_info) && !monster["name"].Equals(_info["param"][1]))
+        {
+            return;
+        }
         _num++;
         if (_num >= _info["param"][0].ToInt())
         {
